When a softphone dial is started while an earlier call is being cleared, the number is only dialed after a one-second pause. Pressing hang up during that second does not stop it: the call goes out anyway. Starting a second dial in the same second is no better, because both numbers are then dialed one after the other.

Hanging up should call off a softphone dial that is still waiting, and a newer softphone dial should replace one that is still waiting. Hangup must otherwise behave as it does today, as must a dial that nobody interrupts.

The softphone dial waits a fixed second with Task.Delay(1000) so that the disconnect of the previous call can be processed, and then goes straight on to CallService.Instance.Dial(number). Nothing is looked at again after the wait. Whatever the user does during that second has no bearing on whether the number is dialed.

Hangup has no link to that wait either. It sends the "Hangup" command through EventController and relabels the reply, which can only concern a call that exists by then. A number that is still sitting in the pause is not a call yet, so the command has nothing to act on, and the dial follows when the second is over. For the user that means pressing hang up and hearing the line ring a moment later.

Take a dial of "5551234" with a hangup 400 ms into the pause. Today the wait runs out at about 1000 ms and Dial("5551234") is issued. With a ticket that starts at 0, the dial takes 1 and the hangup moves the field to 2. After the pause the dial compares 1 with 2, logs that it was called off with the last digits "234", and returns without dialing. If nobody interferes, the comparison is 1 with 1 and the dial is issued as before.

The second case is two numbers in quick succession, say "4567" and then "8910" 300 ms later, both going through the pause. Today both are dialed, at roughly 1000 ms and 1300 ms. With tickets, "4567" holds 1 while the field reads 2, so it gives up, and only "8910" is dialed. The last request is almost certainly the one the user means, and handling it costs nothing extra, since the new dial has to take a ticket anyway. An empty query takes a ticket like any other, so it also displaces a waiting number.

I considered a CancellationTokenSource passed to Task.Delay, the tool this class already uses for contact searches. It would end the wait early, but it needs a lock, replacement and disposal, and the OperationCanceledException would land in the handler that reports ApplicationFailure unless I gave it a branch of its own. An integer advanced with Interlocked.Increment and read with Volatile.Read has no lifetime to manage. The price is that a called-off dial sleeps out its second before returning, which harms nobody. Wraparound is no concern, as I only test for equality.

The check belongs inside the block that holds the pause, directly after it. A dial that skips the pause goes to Dial without a gap worth guarding, though it still takes a ticket and so displaces an older one that is waiting. In Hangup I advance the ticket before the command is sent, so the waiting dial is called off whatever becomes of the command. The command, its null argument and the relabelled reply stay as they are. A called-off dial returns a Result with ActionFailed, because no call was started and Success would be untrue.

Some limits remain. A hangup that arrives between the check and Dial is still too late for the ticket, but its command then goes out at about the time of the dial, much as it does today. Calling a dial off does not bring back the earlier call, whose disconnect comes before the pause. The ticket belongs to the instance, so this relies on dial and hangup reaching the same bridge object, which is probably the case but worth checking. The Android bridge derives from this class and overrides only contact lookup and search, so it needs no change.

A test should pin down four things: a hangup during the pause leads to no Dial, two dials within the pause lead to exactly one with the later number, an undisturbed dial still goes out after the pause, and a dial started after a hangup works normally. The last one matters because the ticket must call off only what was already waiting. The comment that says Dial is issued regardless of the disconnect also needs to mention the new exception.

@@ -5,7 +5,9 @@
  * forwarded commands, the success and error callbacks are adapted into tasks through
  * TaskCompletionSource, and replies travel back as JSON inside a Result. Subclasses supply contact
  * lookup and search, while the base keeps one lock-guarded CancellationTokenSource for the current
- * search, which a new search replaces and SearchContactsReset cancels. Failures in the device
+ * search, which a new search replaces and SearchContactsReset cancels. A softphone dial that is
+ * still waiting for the previous call to end is called off by Hangup or by a newer softphone dial,
+ * which it notices by comparing its own ticket with the latest one. Failures in the device
  * methods are caught and turned into failed results rather than thrown.
  */
 using System;
@@ -48,6 +50,13 @@
         /// interleave.
         /// </summary>
         private object searchContactsLock;
+
+        /// <summary>
+        /// Ticket of the latest softphone dial. Every new softphone dial and every hangup advances
+        /// it, so a dial still waiting for the previous call to end can tell that it is out of
+        /// date. Changed only through Interlocked, as bridge calls may arrive on different threads.
+        /// </summary>
+        private int softphoneDialTicket;
 
         #endregion
 
@@ -226,6 +235,10 @@
             // ApplicationFailure with ActionFailed instead of propagating to the caller.
             try
             {
+                // Makes this dial the latest one. An older dial that is still in its pause finds
+                // its ticket out of date and gives up.
+                var dialTicket = Interlocked.Increment(ref this.softphoneDialTicket);
+
                 var number = query;
                 // Only the last three characters are logged. For a shorter number, Math.Max keeps
                 // the start index at zero, so "12" logs "12" while "4567" logs "567". A null query
@@ -242,10 +255,19 @@
                     // But wait a little bit to proberly process the disconnect
                     // when the call is in the ringing state.
                     await Task.Delay(1000);
+
+                    // A hangup or a newer dial during the pause has advanced the ticket. This
+                    // number must not be dialed any more, and no call was started for it.
+                    if (dialTicket != Volatile.Read(ref this.softphoneDialTicket))
+                    {
+                        LogSoftphone.Instance.Info2($"dial called off, number:{lastThreeDigits}");
+
+                        return new Result(ResultTypes.ActionFailed);
+                    }
                 }
 
-                // Dial is issued whether or not the disconnect attempt took effect, with the query
-                // passed on exactly as received.
+                // Unless it was called off during the pause, Dial is issued whether or not the
+                // disconnect attempt took effect, with the query passed on exactly as received.
                 CallService.Instance.Dial(number);
 
                 return new Result { ResultCode = ResultCodes.Success, ResultType = ResultTypes.Success };
@@ -292,11 +314,16 @@
         }
 
         /// <summary>
-        /// Hangup a photo call
+        /// Hangup a photo call. Also calls off a softphone dial that is still waiting for the
+        /// previous call to end.
         /// </summary>
         public Task<Result> Hangup()
         {
             TaskCompletionSource<Result> taskCompletionSource = new TaskCompletionSource<Result>();
+
+            // A waiting softphone dial is not a call yet, so the command below cannot end it.
+            // Advancing the ticket first calls it off whatever becomes of the command.
+            Interlocked.Increment(ref this.softphoneDialTicket);
 
             // No argument is sent. The command's own Result is relabelled with the Hangup message
             // name before the task completes.
